Machine events that happen while the master loads a job never reach the client stations. If the operator pauses a camera, asks for a reference image, switches inspection or resets the roll counter during that window, the clients stay in the old state until the next such event. The clients should receive these once the load has finished, reduced to the final state instead of a replay of every step. A reference request followed by a camera pause in the same load should not be sent. Lane and repeat changes raised during a load should still be discarded, and behaviour outside a load must stay the same.

OnBeforeLoad sets m_WaitForJobLoad and OnAfterLoad clears it. Between the two, according to the comment on Serialize, a request without force is dropped and not deferred. Of the requests in this service, the header describes job loads as the forced ones. Everything else raised in that window is lost for good, because nothing keeps a record of it.

For some requests that is right. A job load makes the master change lanes and repeat values, and a client that loads the same job probably arrives at the same values by itself. Sending them again would be noise, and could even disturb a client that is still applying the job. So I do not want to lift the gate for everything.

Camera, reference image, inspection and roll counter events are a different matter. They describe what the machine is doing or what the operator has just asked for, and the client is only told about them through these requests. A camera paused halfway through a load is paused on the master and still running on every client. Nothing corrects that until somebody pauses or resumes a camera again.

Take a pause during a load as the first example. Today OnCameraPaused builds a SystemStates object with Camera set to Off and the other three values set to DontChange, and hands it to Serialize, where it disappears. With the new behaviour the Off is remembered, and when OnAfterLoad runs one SystemStateRequest goes out with Camera Off and DontChange for Reference, Inspection and Production.

The simplest alternative is to pass force: true from these handlers, as the job load does. I reject it because the requests would then go out in the middle of the load, possibly ahead of the job load request itself, and whatever the client does when it loads the job could undo them. Sending them from OnAfterLoad puts them behind the job load, provided the storage service raises JobLoad between the other two events. The force mechanism only makes sense with that order, so I rely on it.

A second alternative is a plain list of held requests that is replayed in order. That is faithful but wasteful: a pause and a resume during one load would switch the client camera off and on again for nothing. What the client needs is the state the master ends up in. I therefore keep one pending value each for camera, reference and inspection, with DontChange meaning that nothing is pending, plus a flag for the counter reset.

That makes the merge rule short: a value other than DontChange replaces the pending one, and DontChange leaves it alone. As a second example, a reference image is requested during a load and inspection is then switched off. Today both requests are lost. With the new behaviour a single request follows the load, with Camera On, Reference ForceReference, Inspection Off and Production DontChange.

One combination needs its own rule. A reference request followed by a camera pause would merge to Camera Off together with ForceReference, which asks for a picture from a camera that is being switched off. In that case I let the pause clear the pending reference. The reverse order needs nothing special, because OnReferenceImageRequested already sets the camera to On, so a pause followed by a reference request ends as On with ForceReference.

All four system state handlers build the same object and differ in only one or two values. Since each of them needs the same decision between sending and holding, I put that decision in one method, SendSystemState, whose parameters default to DontChange. The handlers then state only what they change. Outside a load the request carries the same four values under the same SystemStateRequest name, still without overwrite.

The counter reset is simpler because it has no value to merge. Any number of resets during a load becomes one CounterResetRequest with Reset set to true and overwrite on, as now. After the load I send it before the system states, so that a client does not clear its counter just after its camera has been switched back on. If loading a job resets the master counter by itself, clients will now receive that reset too. That is probably harmless, but it should be checked against how clients treat their own load.

Threading matters more than before. A handler could see the load flag as set, be overtaken by OnAfterLoad, and only then store its value, which would sit there until the end of the next load. I therefore make the flag change, the decision to hold and the sending of held values all happen under m_Lock. Serialize takes that lock too, but a C# lock can be entered again by the thread that holds it, so the nested call is safe.

The SynchronizeClients setting must keep its meaning. If it is off when an event arrives during a load, the event is not kept, since it would not have been sent outside a load either. If it is switched off between the event and OnAfterLoad, the held values go through Serialize, which drops them, and the pending fields are cleared all the same. Nothing old is left over to surface after a later load.

OnAfterLoad sends a system state request only if at least one of the pending values differs from DontChange, so a load without machine events puts nothing extra in the client folders. If OnBeforeLoad runs twice before OnAfterLoad, the held values survive, because OnBeforeLoad only sets the flag. A load that never reaches OnAfterLoad keeps unforced requests blocked, which is already so today. Holding them does not repair that, and I leave it alone. The comments that say everything unforced is lost have to be reworded.

Tests should raise the storage events around the machine events and look at what lands in a client folder. The cases worth pinning down are a lone pause, a pause followed by a resume that yields one request with Camera On, a reference followed by a pause that yields Camera Off without ForceReference, and two resets that yield one. A lane change during the load must still produce nothing, and a second, quiet load must not repeat the values held in the first. The service is constructed with no arguments and looked up as ServiceType.HotFolderMaster, and neither of those is affected.

@@ -5,7 +5,8 @@
  * roll, reference image, inspection, storage, roll counter and camera events. Each handler turns
  * its event into a request object and hands it to Serialize, which adds it under a lock to every
  * queue with a fixed file name. BeforeLoad and AfterLoad bracket a window in which only forced
- * requests, here job loads, pass.
+ * requests, here job loads, pass. Camera, reference, inspection and counter reset requests raised
+ * in that window are held back and sent once it closes; lane and repeat changes are dropped.
  */
 using NLog;
 using JalbeNix.ServiceRegistry;
@@ -54,6 +55,13 @@
 		private ICameraInfoService m_CameraInfoService;
 		private bool m_WaitForJobLoad;
 
+		// Machine state raised while a job loads, kept until AfterLoad. Guarded by m_Lock;
+		// DontChange means that nothing is pending.
+		private SystemState m_DeferredCamera = SystemState.DontChange;
+		private SystemState m_DeferredReference = SystemState.DontChange;
+		private SystemState m_DeferredInspection = SystemState.DontChange;
+		private bool m_DeferredCounterReset;
+
 		public ServiceType ServiceType => ServiceType.HotFolderMaster;
 		/// <summary>
 		/// Needs all nine dependencies; if it is false after Initialize, no queues exist and no
@@ -115,30 +123,16 @@
 
 		private void OnCameraPaused(object sender, CameraStripeEventArgs args)
 		{
-			// Only the camera state is meaningful; DontChange tells the client to leave the other
-			// states as they are.
-			SystemStates systemstates = new SystemStates
-			{
-				Camera = SystemState.Off,
-				Reference = SystemState.DontChange,
-				Inspection = SystemState.DontChange,
-				Production = SystemState.DontChange
-			};
-			Serialize(systemstates, "SystemStateRequest");
+			// Only the camera state is meaningful; the others default to DontChange, which tells
+			// the client to leave them as they are.
+			SendSystemState(camera: SystemState.Off);
 		}
 		/// <summary>
 		/// Same request as OnCameraPaused, but it switches the client camera on.
 		/// </summary>
 		private void OnCameraResumed(object sender, CameraStripeEventArgs args)
 		{
-			SystemStates systemstates = new SystemStates
-			{
-				Camera = SystemState.On,
-				Reference = SystemState.DontChange,
-				Inspection = SystemState.DontChange,
-				Production = SystemState.DontChange
-			};
-			Serialize(systemstates, "SystemStateRequest");
+			SendSystemState(camera: SystemState.On);
 		}
 
 		/// <summary>
@@ -146,8 +140,25 @@
 		/// </summary>
 		private void OnRollReset(int oldCount)
 		{
-			var resetRequest = new CounterResetRequest() { Reset = true };
-			Serialize(resetRequest, "CounterResetRequest", overwrite: true);
+			SendCounterReset();
+		}
+
+		/// <summary>
+		/// Several resets during one load collapse into a single request after it.
+		/// </summary>
+		private void SendCounterReset()
+		{
+			lock (m_Lock)
+			{
+				if (m_WaitForJobLoad)
+				{
+					m_DeferredCounterReset |= m_HotFolderExtensionSettings.SynchronizeClients;
+					return;
+				}
+
+				var resetRequest = new CounterResetRequest() { Reset = true };
+				Serialize(resetRequest, "CounterResetRequest", overwrite: true);
+			}
 		}
 
 		private void OnJobLoad(IStorage obj)
@@ -169,28 +180,45 @@
 
 		private void OnAfterLoad(IStorage arg1, IStorage arg2)
 		{
-			m_WaitForJobLoad = false;
-		}
-
-		/// <summary>
-		/// From here until AfterLoad, Serialize drops every unforced request, so events raised
-		/// while loading are not sent to clients.
+			lock (m_Lock)
+			{
+				m_WaitForJobLoad = false;
+
+				// The reset goes first, so that a client does not clear its counter just after
+				// its camera has been switched back on.
+				if (m_DeferredCounterReset)
+				{
+					m_DeferredCounterReset = false;
+					SendCounterReset();
+				}
+
+				if (m_DeferredCamera != SystemState.DontChange
+					|| m_DeferredReference != SystemState.DontChange
+					|| m_DeferredInspection != SystemState.DontChange)
+				{
+					SendSystemState(m_DeferredCamera, m_DeferredReference, m_DeferredInspection);
+					m_DeferredCamera = SystemState.DontChange;
+					m_DeferredReference = SystemState.DontChange;
+					m_DeferredInspection = SystemState.DontChange;
+				}
+			}
+		}
+
+		/// <summary>
+		/// From here until AfterLoad, Serialize drops every unforced request. Lane and repeat
+		/// changes are lost that way; system states and counter resets are held for AfterLoad.
 		/// </summary>
 		private void OnBeforeLoad(IStorage arg1, IStorage arg2)
 		{
-			m_WaitForJobLoad = true;
+			lock (m_Lock)
+			{
+				m_WaitForJobLoad = true;
+			}
 		}
 
 		private void OnInspectionChanged(object sender, InspectionChangedEventArgs args)
 		{
-			SystemStates systemstates = new SystemStates
-			{
-				Camera = SystemState.DontChange,
-				Reference = SystemState.DontChange,
-				Inspection = args.InspectionEnabled ? SystemState.On : SystemState.Off,
-				Production = SystemState.DontChange
-			};
-			Serialize(systemstates, "SystemStateRequest");
+			SendSystemState(inspection: args.InspectionEnabled ? SystemState.On : SystemState.Off);
 		}
 
 		/// <summary>
@@ -198,14 +226,7 @@
 		/// </summary>
 		private void OnReferenceImageRequested()
 		{
-			SystemStates systemstates = new SystemStates
-			{
-				Camera = SystemState.On,
-				Reference = SystemState.ForceReference,
-				Inspection = SystemState.DontChange,
-				Production = SystemState.DontChange
-			};
-			Serialize(systemstates, "SystemStateRequest");
+			SendSystemState(camera: SystemState.On, reference: SystemState.ForceReference);
 		}
 
 		private void OnLanesHaveChanged()
@@ -241,8 +262,46 @@
 		}
 
 		/// <summary>
+		/// Sends the given states in one request. While a job loads they are merged into the
+		/// deferred states instead, where the latest value of each one wins.
+		/// </summary>
+		private void SendSystemState(SystemState camera = SystemState.DontChange, SystemState reference = SystemState.DontChange, SystemState inspection = SystemState.DontChange)
+		{
+			lock (m_Lock)
+			{
+				if (!m_WaitForJobLoad)
+				{
+					SystemStates systemstates = new SystemStates
+					{
+						Camera = camera,
+						Reference = reference,
+						Inspection = inspection,
+						Production = SystemState.DontChange
+					};
+					Serialize(systemstates, "SystemStateRequest");
+				}
+				else if (m_HotFolderExtensionSettings.SynchronizeClients)
+				{
+					if (camera != SystemState.DontChange)
+					{
+						m_DeferredCamera = camera;
+					}
+					// Switching the camera off also cancels a reference requested earlier.
+					if (reference != SystemState.DontChange || camera == SystemState.Off)
+					{
+						m_DeferredReference = reference;
+					}
+					if (inspection != SystemState.DontChange)
+					{
+						m_DeferredInspection = inspection;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requests are dropped, not deferred, when SynchronizeClients is off or a load is pending
-		/// without force.
+		/// without force. Whatever has to survive a load is held back before it gets here.
 		/// </summary>
 		private void Serialize(object req, string fileName, bool overwrite = false, bool force = false)
 		{
